A storage server URL is fetched on first use and then kept in static fields for good. If that storage server later moves or stops working, every caller keeps getting the dead address until the process restarts. Let client code report an address as no longer usable and have the server asked again, without disturbing other addresses or losing the old one when no replacement comes back.

Each URL is fetched from the server on first use and held in a static field shared by every caller. The header comment describes one route to a second request: a null or empty value leaves the cache unset, so the next call asks again. Once a usable-looking string is stored, nothing described there ever questions it. That suits a fixed storage server, but a long-running client has no way to recover when the address it holds goes stale, and because the field is static, a new client object does not help either.

I want the caller to pass in the address that failed, and not just say "clear everything". The code that notices the problem holds a URL string, and comparing against it keeps the operation narrow: only a cached value equal to the reported one is renewed. It also copes with late reports. If chat has already moved from "storage-a" to "storage-b" and a second caller then reports "storage-a", chat no longer matches and keeps "storage-b". Chat and default URLs come from the same request type, so one answer can serve both when both hold the reported address; the course URL needs its own request.

The simpler design would set the matching field back to null and leave the next getter to fetch. I prefer not to. The default getter ends by returning the static field itself, so a clear landing just before that return would hand a null to someone who did nothing wrong. Replacing the value only when a non-empty one has arrived avoids that window, and it means an unanswered request leaves the old address in place, which is no worse than today.

Take chat and default both holding "storage-a" and course holding "storage-c". Today all three stay that way for the life of the process. With the new method, reporting "storage-a" while the server answers "storage-b" sends one request, moves chat and default to "storage-b" and leaves course alone. If the converted result is null or its URL is empty, all three stay as they were. Reporting null or an empty string returns at once; otherwise null would equal a field that has never been filled and trigger a pointless request. The 10000 timeout matches the one the header gives for the getters, and if all three hold the same address two requests go out one after the other.

Account, MessageCenter, Teaching and Training call the getters with just their client leaf, and those calls compile and behave as before until something reports a stale address; wiring that report into failed transfers is a separate step. Since the cache is shared, a renewal reaches every later caller, which is the point. Tests should pin the single request for chat and default, the untouched course value, the old value surviving an empty answer, and no request for an address that is not cached.

@@ -2,7 +2,8 @@
  * Fetches storage server URLs from the server on first use and keeps each in a static field shared
  * by every caller. Each getter sends its request through the given client leaf with a 10000
  * timeout, and stores the URL only when the converted result is non-null. A null or empty value
- * leaves the cache unset, so the next call asks the server again.
+ * leaves the cache unset, so the next call asks the server again. A URL that has stopped working
+ * can be renewed with RefreshStorageServerUrl.
  */
 using Alsaren.IUS.Common.Network.Leaf;
 using Alsaren.vCloud.Protocol.Messages.Client.Chat;
@@ -65,5 +66,37 @@
 
             return _defaultStorageServerUrl;
         }
+
+        // Asks the server again for every cached URL equal to staleUrl. The old URL stays until a
+        // non-empty one arrives, so a getter running meanwhile never finds the cache emptied.
+        public static void RefreshStorageServerUrl(ClientLeaf clientLeaf, string staleUrl)
+        {
+            if (string.IsNullOrEmpty(staleUrl))
+            {
+                return;
+            }
+
+            if (_chatStorageServerUrl == staleUrl || _defaultStorageServerUrl == staleUrl)
+            {
+                var result = GetStorageServerResult.Convert(clientLeaf.Send(new GetStorageServerRequest(), 10000));
+                if (result != null && !string.IsNullOrEmpty(result.ServerUrl))
+                {
+                    // Checked again, as another caller may have renewed either one during the request.
+                    if (_chatStorageServerUrl == staleUrl)
+                        _chatStorageServerUrl = result.ServerUrl;
+                    if (_defaultStorageServerUrl == staleUrl)
+                        _defaultStorageServerUrl = result.ServerUrl;
+                }
+            }
+
+            if (_courseStorageServerUrl == staleUrl)
+            {
+                var result = GetCourseStorageServerResult.Convert(clientLeaf.Send(new GetCourseStorageServerRequest(), 10000));
+                if (result != null && !string.IsNullOrEmpty(result.ServerUrl) && _courseStorageServerUrl == staleUrl)
+                {
+                    _courseStorageServerUrl = result.ServerUrl;
+                }
+            }
+        }
     }
 }
